A vApp that comes from a query record only has its summary fields. Reading its status, a lease or the extension data fetches the vApp view, but it also makes the vApp service work out whether the vApp is shared, even when nobody asks for sharing. That wastes effort for every vApp in a list, and a failure in the sharing check makes an unrelated status or lease unreadable. Sharing should be determined only when Shared is first read, then remembered. vApps that are loaded by id, or built with all their values, should behave as they do now.

Initialize has two routes today. When _isQueryRecordInitialized is true, it fetches the VApp view by Href, derives the missing values and assembles a temporary CIVAppImpl from them. Otherwise it asks the vApp service for the vApp by Id and takes the single result. Either way the temporary instance is copied in and IsInitialized becomes true.

The trouble is in the first route. Right after GetView returns, the code calls CIClient.VAppService.IsVAppShared(view), before it even looks at the status or the leases. Every getter that needs the view goes through Initialize, so reading Status or ExtensionData pays for the sharing answer too. Sharing is a separate question put to a separate service, and that probably means another server request, although the exact cost still has to be checked in that service.

The coupling also affects failures. If IsVAppShared throws, the exception leaves Initialize before the temporary vApp exists, so nothing is copied and IsInitialized stays false. A user who only wants Status gets an error about something else, and the view that has just been fetched is thrown away. The next getter fetches it again and probably hits the same error.

Take a query record whose view has Status 4, a storage lease of 3600 seconds and a working sharing check. Reading Status under the present lines makes one GetView call and one IsVAppShared call, then returns the value 4 cast to CIVAppStatus. Under the new lines the same read makes one GetView call and no IsVAppShared call, and returns the same value. Reading Shared afterwards makes one IsVAppShared call with the view already held, and a second read of Shared makes none.

Now let the sharing check throw for that same vApp. Today Status throws, and so does StorageLease, each after its own GetView. With the new lines Status returns its value and the view is kept, so StorageLease needs no further fetch. Only Shared throws, and because its flag is still false, a later read of Shared tries the check again without fetching the view a second time.

I want sharing to have a state of its own, so I add _isSharedInitialized beside the existing flag. I cannot use a null _shared to mean "not asked yet", because the field is a nullable bool and null is a legitimate stored value. With null as the marker, a vApp built with an unknown sharing value would begin calling the service, and an unknown answer would be asked for on every read.

Another option is to leave IsInitialized false until sharing is known as well, and to give the view a flag of its own. I decide against it because the base class probably consults IsInitialized for the members it owns, such as the description, and would then keep calling Initialize. Letting IsInitialized mean "everything but possibly sharing" keeps that check quiet once the view is in, so a description read should not trigger the sharing question either.

With that meaning settled, Initialize becomes short: it picks a loader, copies the result and sets the flags. LoadFromView holds the query-record route and LoadById holds the other. I note which route applies in a local before copying, because the query-record flag is true after both and can no longer tell them apart. _isSharedInitialized then becomes true for a load by id and false for a completed query record.

LoadFromView still builds the temporary instance through the constructor that takes every value, passing null for sharing. I keep the temporary instance because the copy also goes through base.Initialize(value), which is how the view's description probably reaches this object. That constructor marks sharing as supplied on the temporary instance, which is harmless: Initialize sets the flag on the real object itself and does not take it from the temporary one.

InitializeShared is what the Shared getter calls. It runs Initialize first, so an href-only vApp still loads by id and gets whatever sharing value that result carries, with no extra question. It then stops if IsInitialized is still false, which happens when the lookup by id does not give exactly one CIVAppImpl. In that case there is no view to pass on, so Shared returns the field as it stands, as it does now, and the next read tries the load again.

The constructors each have to state the new flag. The href-only one sets it to false, like the other two. The one that receives every value sets it to true even when the sharing argument is null, so those objects still never call the server. The query-record one sets it to false. None of their signatures change, so VAppServiceImpl, which constructs these objects, still compiles against the same parameters.

There is one visible difference in timing. For a query record, Shared now reflects the moment it is first read instead of the moment the view arrives. The check is also given the view that ExtensionData hands out, so a caller who alters that object before reading Shared could in principle influence the answer. IsVAppShared probably relies on the vApp's identity or reference, but that should be confirmed. Fetching a fresh view for Shared would avoid the question at the price of a second request, which defeats part of the purpose.

Some comments would become untrue and have to follow. The header says two flags track the data and that IsInitialized means every field is present. The ExtensionData getter groups Shared with the members that only need Initialize, and the href-only constructor speaks of neither flag being set. I correct these together with the behaviour, since the meaning of the flags is the hardest part of this class to work out.

Tests should count calls on a fake view client and vApp service. For a query record, reading Status, both leases and ExtensionData should give one GetView and no IsVAppShared, and reading Shared twice should add exactly one IsVAppShared. A throwing sharing check should leave Status readable and be retried on the next Shared read. A null answer should be remembered. A vApp loaded by id, and one constructed with null sharing, should never reach IsVAppShared from this class.

@@ -1,11 +1,13 @@
 /*
- * Models a cloud vApp that can hold three levels of loaded data, tracked by two flags.
- * IsInitialized means every field is present. _isQueryRecordInitialized means the query-record
- * fields are present: enabled, size, CPU, memory, maintenance mode, owner and org. Getters for
- * those fields load only when that flag is false. Status, Shared, the leases and ExtensionData
- * always call Initialize, which returns at once when fully loaded. Initialize either completes a
- * query record from the vApp view fetched by href, or fetches the whole vApp by id, then copies
- * the loaded fields in.
+ * Models a cloud vApp whose data is loaded in steps, tracked by three flags.
+ * _isQueryRecordInitialized means the query-record fields are present: enabled, size, CPU,
+ * memory, maintenance mode, owner and org. Getters for those fields load only when that flag is
+ * false. IsInitialized means every field is present, except possibly the sharing state, which
+ * has its own flag, _isSharedInitialized. Status, the leases and ExtensionData always call
+ * Initialize, which returns at once when already loaded. Initialize either completes a query
+ * record from the vApp view fetched by href, or fetches the whole vApp by id, then copies the
+ * loaded fields in. Only the Shared getter asks the vApp service about sharing, and only for a
+ * completed query record.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -63,6 +65,11 @@
       /// successful Initialize.
       /// </summary>
       private bool _isQueryRecordInitialized;
+      /// <summary>
+      /// True once _shared holds its final value. A separate flag is needed because null is a
+      /// valid sharing value.
+      /// </summary>
+      private bool _isSharedInitialized;
 
       #endregion Fields
 
@@ -126,66 +133,92 @@
             return;
          }
 
-         CIVAppImpl tempVApp = null;
-         // A query record already has the summary fields, so only the full view is fetched by href
-         // and combined with them.
-         if(_isQueryRecordInitialized)
-         {
-            VApp view = CIClient.ConnectivityService.ViewClient.GetView<VApp>(this.Href);
-
-            // The vApp service decides sharing from the fetched view.
-            bool? shared = CIClient.VAppService.IsVAppShared(view);
-            // A missing status in the view becomes CIVAppStatus.Unknown.
-            CIVAppStatus status = (CIVAppStatus)(view.Status ?? (int)CIVAppStatus.Unknown);
-            TimeSpan? storageLease;
-            TimeSpan? runtimeLease;
-
-            GetLeaseInformation(view, out storageLease, out runtimeLease);
-
-            // Builds a temporary, fully initialized vApp from the cached query values plus the
-            // view's description, status, sharing, leases and the view itself. CopyData can then
-            // take everything from one instance.
-            tempVApp = new CIVAppImpl(Id, 
-                                       Name, 
-                                       view.Description, 
-                                       Href,
-                                       Type,
-                                       CIClient,
-                                       _enabled, 
-                                       status, 
-                                       _sizeGB, 
-                                       _cpuCount, 
-                                       _memoryAllocationMB, 
-                                       _inMaintenanceMode, 
-                                       _owner, 
-                                       _org, 
-                                       shared, 
-                                       storageLease,
-                                       runtimeLease,
-                                       view);
-         }
-         else
-         {
-            // An href-only vApp is fetched by id through the vApp service, and the resulting
-            // stream is collected into an array.
-            CIVAppInterop[] result = CommonUtil.CollectStreamToArray<CIVAppInterop>(CIClient.VAppService.GetCloudVApp(new string[] { Id }));
-            // If there is not exactly one result, or the result is not a CIVAppImpl, tempVApp
-            // stays null.
-            if (result != null && result.Length == 1)
-            {
-               tempVApp = result[0] as CIVAppImpl;
-            }
-         }
-
-         // When nothing was loaded, both flags stay as they were, so the next getter tries the
+         // Remembered now, because _isQueryRecordInitialized is true after either kind of load.
+         bool isQueryRecord = _isQueryRecordInitialized;
+         CIVAppImpl tempVApp = isQueryRecord ? LoadFromView() : LoadById();
+
+         // When nothing was loaded, all flags stay as they were, so the next getter tries the
          // server again.
          if (tempVApp != null)
          {
             Initialize(tempVApp);
             IsInitialized = true;
-            // Both flags are set because a full load also includes the query-record fields.
+            // A vApp loaded by id brings its sharing state along. A completed query record does
+            // not; InitializeShared determines it when it is first needed.
+            _isSharedInitialized = !isQueryRecord;
+            // Either load also includes the query-record fields.
             _isQueryRecordInitialized = true;
          }
+      }
+
+      /// <summary>
+      /// Completes a query record. The summary fields are already present, so only the view is
+      /// fetched by href and combined with them.
+      /// </summary>
+      /// <returns>A temporary vApp holding everything except the sharing state.</returns>
+      private CIVAppImpl LoadFromView()
+      {
+         VApp view = CIClient.ConnectivityService.ViewClient.GetView<VApp>(this.Href);
+
+         // A missing status in the view becomes CIVAppStatus.Unknown.
+         CIVAppStatus status = (CIVAppStatus)(view.Status ?? (int)CIVAppStatus.Unknown);
+         TimeSpan? storageLease;
+         TimeSpan? runtimeLease;
+
+         GetLeaseInformation(view, out storageLease, out runtimeLease);
+
+         // Sharing is passed as null, because it is determined separately from the kept view.
+         return new CIVAppImpl(Id,
+                               Name,
+                               view.Description,
+                               Href,
+                               Type,
+                               CIClient,
+                               _enabled,
+                               status,
+                               _sizeGB,
+                               _cpuCount,
+                               _memoryAllocationMB,
+                               _inMaintenanceMode,
+                               _owner,
+                               _org,
+                               null,
+                               storageLease,
+                               runtimeLease,
+                               view);
+      }
+
+      /// <summary>
+      /// Fetches an href-only vApp by id through the vApp service.
+      /// </summary>
+      /// <returns>The loaded vApp, or null unless there is exactly one CIVAppImpl result.</returns>
+      private CIVAppImpl LoadById()
+      {
+         CIVAppInterop[] result = CommonUtil.CollectStreamToArray<CIVAppInterop>(CIClient.VAppService.GetCloudVApp(new string[] { Id }));
+         if (result != null && result.Length == 1)
+         {
+            return result[0] as CIVAppImpl;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Makes the sharing state available, asking the vApp service at most once successfully.
+      /// </summary>
+      private void InitializeShared()
+      {
+         Initialize();
+
+         // Without a successful load there is no view to decide sharing from.
+         if (!IsInitialized || _isSharedInitialized)
+         {
+            return;
+         }
+
+         // If this call throws, the flag stays false and the next read of Shared tries again.
+         _shared = CIClient.VAppService.IsVAppShared(_extensionData);
+         _isSharedInitialized = true;
       }
 
       protected void Initialize(CIVAppImpl value)
@@ -219,7 +252,8 @@
       public CIVAppImpl(string id, string name, Cloud.Interop.V1.CIClient client)
          : base(id,  name, null, "CIVApp", null, null, client)
       {
-         // Neither flag is set, so any getter triggers a full fetch by id.
+         // No flag is set, so any getter triggers a full fetch by id.
+         _isSharedInitialized = false;
          IsInitialized = false;
          _isQueryRecordInitialized = false;
       }
@@ -262,7 +296,9 @@
          _status = status;
          _storageLease = storageLease;
          _runtimeLease = runtimeLease;
-         // Every field is supplied, so no getter ever calls the server.
+         // Every field is supplied, so no getter ever calls the server. A null sharing value
+         // counts as supplied too.
+         _isSharedInitialized = true;
          IsInitialized = true;
          _isQueryRecordInitialized = true;
       }
@@ -292,7 +328,9 @@
          _cpuCount = cpuCount;
          _sizeGB = sizeGB;
          // The summary fields are present, but Status, Shared, the leases and the extension data
-         // are not. Reading any of those fetches the view by href.
+         // are not. Reading any of those fetches the view by href, and reading Shared also asks
+         // the vApp service.
+         _isSharedInitialized = false;
          IsInitialized = false;
          _isQueryRecordInitialized = true;
       }
@@ -327,8 +365,8 @@
       {
          get
          {
-            // ExtensionData, Status, Shared and the leases always call Initialize because only a
-            // full load supplies them.
+            // ExtensionData, Status and the leases always call Initialize because the query record
+            // does not supply them. None of them needs the sharing state, so it is not requested.
             Initialize();
             return _extensionData;
          }
@@ -453,8 +491,8 @@
       {
          get
          {
-            // Shared is not part of the query record, so it needs a full load.
-            Initialize();
+            // Shared is not part of the query record or the view, so it has its own step.
+            InitializeShared();
             return _shared;
          }
       }
